An exchange package between an organization and a medical organization can be put together with no sender, no recipient, a document of the wrong kind, a workplace with no workers or a next examination dated before the last one, and nothing in the package model notices. The receiving side then finds out halfway through loading, or stores bad data. A package should be able to report everything wrong with its own content at once, as Russian messages that point to the workplace or result concerned. This must be informational only: filling, reading and storing packages must work as they do today.

The package model is a set of plain property holders. ExchangePackage has Sender, Reciever and Document, each with an open getter and setter, and Document is typed as object. So a string, a half-built request or nothing at all is as acceptable to the class as a real document. None of the property groups I am going to touch has any behaviour that relates one value to another.

That matters because the values go straight into the clinic's data. The organization code copies the sender's KPP and Form and reads LegalAddress.Region through the sender, so a package without a legal address fails there with a null reference, not with an explanation. The request code copies the document's Number and Date into its own row. Both probably expect a well-formed package and have no good place to collect complaints about one.

The cause is that the rules exist only as knowledge. The summary of WorkplaceHazard says that the type is 1 for factors and 2 for works, yet Type is a bare int and 3 fits just as well. The natural home for such rules is the model itself, since both the side that builds a package and the side that loads it share these classes.

I want one public entry point on ExchangePackage, FindProblems, that returns a list of messages. Each part of the package except Address gets an internal CollectProblems that appends to the same list, so each class judges only its own fields and passes the call on to those parts it contains that have the method. An empty list means that nothing was found.

The obvious alternative is to check in the setters and throw. I reject that, because callers create an empty object and fill it property by property, so any rule over two fields would depend on assignment order. A deserializer, if one fills these classes, would also start failing on packages that load today. Throwing from the new method is no better: the person fixing a package wants the whole list, not the first complaint.

Another option is to give Document a common base type with an abstract check. It would read more neatly than two type tests, but it means changing the declared shape of the documents, and I prefer not to touch that in classes that travel between organizations. For the same reason I add methods only and no properties. A property-based serializer ignores methods, so the stored form should stay as it is; which serializer is used still has to be checked, but methods are the safe choice for any of the common ones.

The sender and the recipient share four fields with the same rules, so those rules go into a small internal helper, PackageRequisites. Name and INN are required there. INN must be 10 or 12 digits, OGRN 13 or 15 digits, and KPP 9 characters. KPP is checked by length alone because letters are allowed in it. KPP and OGRN are checked only when filled, since an individual entrepreneur has no KPP. The legal address is a matter for the sender alone, so that rule stays in PackageSender.

Messages need to say where the problem is. A request can hold many workplaces and a results document many people, so the containers pass a position counted from 1, and the item builds a prefix from it. A workplace adds its PostName, and a result adds its ReferralNumber. The position is needed even with those, because an empty post name is itself one of the problems and could not identify anything.

Take a request whose first workplace has PostName "Сварщик", ManCount 0, WomanCount 0 and one hazard with Code "1.1" and Type 3. Today all of these assignments succeed and nothing is said. With the check, FindProblems returns two entries for that workplace: Рабочее место 1 "Сварщик": не указано число работников, and then Рабочее место 1 "Сварщик": тип вредного фактора "1.1" должен быть 1 или 2. With ManCount 5 and Type 1 the same workplace adds nothing.

For results, take the first item with ReferralNumber 7, DatePassing 20 May 2013 and DateNext 20 May 2012, everything else filled. At present the two dates simply sit side by side. The new check gives Результат 1 (направление № 7): дата следующего осмотра раньше даты прохождения. If either date is null, the lifted comparison is false and there is no message. That is what I want, because the code that fills results sets DatePassing only when the source row has a date, so a missing date is a legitimate state.

Some fields I leave out deliberately. MedicalExaminationKind and ResultCode are codes whose permitted values are probably held in the clinic's reference tables, so a range check here would be a guess. Sex is a free string with no documented form. A missing patronymic is normal, and so is a person without SNILS. When SNILS is filled, I drop hyphens and spaces before requiring 11 digits, since it is commonly written with both.

Absent collections need a decision each. A request without workplaces, or a results document without items, carries nothing useful, so null and empty are both reported. A workplace without hazards or a result without inspections may be real, so null there is passed over silently. Negative worker counts get their own message, and the branch is exclusive, so ManCount -1 with WomanCount 0 gives one entry and not two. A null entry inside a list is still a programming error and will surface as an exception.

Nothing calls the check by itself. The import and export screens can show the list before going further, but whether a finding should stop them is a decision for those screens. Rows that arrive today with, say, a padded INN would be reported, and I don't want that to turn into a refusal unnoticed. Until someone uses the result, behaviour across the program is unchanged.

Tests should pin a completely filled package of each document kind giving an empty list, and an empty ExchangePackage giving exactly three messages: sender, recipient and document. Beyond that I would cover INN at 9, 10, 11 and 12 digits and with a letter in it, hazard types 0 to 3, equal passing and next dates producing no message, each date null in turn, and two faulty workplaces in one request, to confirm that the numbering starts at 1 and that collection does not stop at the first fault.

@@ -13,6 +13,23 @@
         public PackageSender Sender { get; set; }
         public PackageReciever Reciever { get; set; }
         public object Document { get; set; }
+
+        /// <summary>
+        /// Проверяет содержимое пакета и возвращает список замечаний (пустой, если замечаний нет)
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (Sender == null) problems.Add("Не указан отправитель пакета");
+            else Sender.CollectProblems(problems);
+            if (Reciever == null) problems.Add("Не указан получатель пакета");
+            else Reciever.CollectProblems(problems);
+
+            if (Document is PreMedExaminationRequestDocument) ((PreMedExaminationRequestDocument)Document).CollectProblems(problems);
+            else if (Document is MedExaminationResultsDocument) ((MedExaminationResultsDocument)Document).CollectProblems(problems);
+            else problems.Add("Пакет не содержит ни заявки, ни результатов медосмотров");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -28,6 +45,12 @@
         public string OKPO { get; set; }
         public string OKVED { get; set; }
         public Address LegalAddress { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            PackageRequisites.Check("Отправитель", Name, INN, KPP, OGRN, problems);
+            if (LegalAddress == null) problems.Add("Отправитель: не указан юридический адрес");
+        }
     }
 
     /// <summary>
@@ -39,6 +62,11 @@
         public string INN { get; set; }
         public string KPP { get; set; }
         public string OGRN { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            PackageRequisites.Check("Получатель", Name, INN, KPP, OGRN, problems);
+        }
     }
 
     /// <summary>
@@ -69,6 +97,13 @@
         public string Sex { get; set; }
         public DateTime? BornDate { get; set; }
         public string SNILS { get; set; }
+
+        internal void CollectProblems(string prefix, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Surname) || string.IsNullOrEmpty(Name)) problems.Add(prefix + "не указаны фамилия или имя");
+            if (!string.IsNullOrEmpty(SNILS) && !PackageRequisites.IsDigits(SNILS.Replace("-", "").Replace(" ", ""), 11))
+                problems.Add(prefix + "СНИЛС должен состоять из 11 цифр");
+        }
     }
 
     /// <summary>
@@ -80,6 +115,15 @@
         public DateTime Date { get; set; }
         public int MedicalExaminationKind { get; set; }
         public WorkplaceCollection Workplaces { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Number)) problems.Add("Заявка: не указан номер");
+            if (Date == DateTime.MinValue) problems.Add("Заявка: не указана дата");
+            if (Workplaces == null || Workplaces.Count == 0) problems.Add("Заявка: нет ни одного рабочего места");
+            else
+                for (int i = 0; i < Workplaces.Count; i++) Workplaces[i].CollectProblems(i + 1, problems);
+        }
 
         public class WorkplaceCollection : List<RequestWorkplace>
         {
@@ -97,6 +141,16 @@
         public int WomanCount { get; set; }
         public HazardCollection Hazards { get; set; }
 
+        internal void CollectProblems(int number, List<string> problems)
+        {
+            string prefix = "Рабочее место " + number + " \"" + PostName + "\": ";
+            if (string.IsNullOrEmpty(PostName)) problems.Add(prefix + "не указана должность");
+            if (ManCount < 0 || WomanCount < 0) problems.Add(prefix + "число работников не может быть отрицательным");
+            else if (ManCount == 0 && WomanCount == 0) problems.Add(prefix + "не указано число работников");
+            if (Hazards != null)
+                foreach (WorkplaceHazard hazard in Hazards) hazard.CollectProblems(prefix, problems);
+        }
+
         public class HazardCollection : List<WorkplaceHazard>
         {
         }
@@ -109,6 +163,12 @@
     {
         public string Code { get; set; }
         public int Type { get; set; }
+
+        internal void CollectProblems(string prefix, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Code)) problems.Add(prefix + "не указан код вредного фактора");
+            if (Type != 1 && Type != 2) problems.Add(prefix + "тип вредного фактора \"" + Code + "\" должен быть 1 или 2");
+        }
     }
 
     /// <summary>
@@ -117,6 +177,13 @@
     public class MedExaminationResultsDocument
     {
         public ItemCollection Items { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (Items == null || Items.Count == 0) problems.Add("Результаты медосмотров: нет ни одной записи");
+            else
+                for (int i = 0; i < Items.Count; i++) Items[i].CollectProblems(i + 1, problems);
+        }
 
         public class ItemCollection : List<PersonExaminationResult>
         {
@@ -138,6 +205,17 @@
         public PackagePerson Person { get; set; }
         public InspectionCollection Inspections { get; set; }
 
+        internal void CollectProblems(int number, List<string> problems)
+        {
+            string prefix = "Результат " + number + " (направление № " + ReferralNumber + "): ";
+            if (string.IsNullOrEmpty(RequestNumber)) problems.Add(prefix + "не указан номер заявки");
+            if (DateNext < DatePassing) problems.Add(prefix + "дата следующего осмотра раньше даты прохождения");
+            if (Person == null) problems.Add(prefix + "не указано лицо, прошедшее медосмотр");
+            else Person.CollectProblems(prefix, problems);
+            if (Inspections != null)
+                foreach (Inspection inspection in Inspections) inspection.CollectProblems(prefix, problems);
+        }
+
         public class InspectionCollection : List<Inspection>
         {
         }
@@ -151,5 +229,34 @@
         public int Id { get; set; }
         public string Name { get; set; }
         public InspectionType Type { get; set; }
+
+        internal void CollectProblems(string prefix, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(Name)) problems.Add(prefix + "не указано название осмотра " + Id);
+        }
+    }
+
+    /// <summary>
+    /// Проверка реквизитов: название и ИНН обязательны, КПП и ОГРН проверяются, только если заполнены
+    /// </summary>
+    internal static class PackageRequisites
+    {
+        public static void Check(string owner, string name, string inn, string kpp, string ogrn, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(name)) problems.Add(owner + ": не указано название");
+            if (string.IsNullOrEmpty(inn)) problems.Add(owner + ": не указан ИНН");
+            else if (!IsDigits(inn, 10) && !IsDigits(inn, 12)) problems.Add(owner + ": ИНН должен состоять из 10 или 12 цифр");
+            if (!string.IsNullOrEmpty(kpp) && kpp.Length != 9) problems.Add(owner + ": КПП должен состоять из 9 знаков");
+            if (!string.IsNullOrEmpty(ogrn) && !IsDigits(ogrn, 13) && !IsDigits(ogrn, 15))
+                problems.Add(owner + ": ОГРН должен состоять из 13 или 15 цифр");
+        }
+
+        public static bool IsDigits(string value, int length)
+        {
+            if (value.Length != length) return false;
+            foreach (char c in value)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
     }
 }
